UISlider's handle drifts away from the fill when the slide area is not a fixed size. Its position is worked out from the area's sizeDelta, which is not the real width or height once the area is stretched to its parent. It is also only worked out when a value is set, so a later resize leaves the handle where it was. The handle should sit at the right point for the area's actual size, and stay there when that size changes without waiting for another SetValue call. Fixed-size sliders, and sliders never given a value, should behave as today.

SetValue writes the value to Fill.fillAmount and then, depending on m_Direction, multiplies HandleSlideArea.sizeDelta by the fill, or by one minus the fill, to get the handle's coordinate. That is the only place the handle moves. Update does call SetHandlePosition every frame, but that method has an empty body, so nothing happens between one SetValue and the next. The hook for keeping the handle in place exists and does no work.

There are two separate causes. The first is the choice of sizeDelta. In Unity it is the size of a RectTransform relative to the distance between its anchors. When the anchors coincide on an axis that equals the real size, and the present arithmetic is correct. When the area is stretched, sizeDelta is only the margin added to or taken from the parent's span, often zero or negative, and says little about how long the track is.

A concrete case shows it. Take a Left slider whose area stretches across a 240-wide parent with a sizeDelta.x of -40, so the real width is 200. SetValue(0.25f) gives the handle an x of -40 × 0.25, which is -10, outside the track. With the real width it is 200 × 0.25, which is 50. With Right the same input gives -30 now and should give 150, which matches the example already written in the comment on that case.

The second cause is timing. Suppose a fixed area is 200 wide, Left, at fill 0.25, so the handle is at 50. If something then makes the area 300 wide, the fill still covers a quarter of its image but the handle stays at 50 until another value arrives. It belongs at 75. The loading panel passes percent / 100f and another panel passes a ratio of current to maximum value; neither has a reason to repeat itself just because a layout changed, so the slider has to notice by itself.

For the length I read HandleSlideArea.rect, taking the height for Top and Bottom and the width otherwise. For an area whose anchors coincide on that axis this is the same number as sizeDelta, so existing fixed-size sliders keep their positions. The alternative of adding the parent's span to sizeDelta by hand would only repeat what rect already computes, and would need the anchors as well.

For noticing a resize I considered OnRectTransformDimensionsChange, but Unity sends that to components on the object whose rect changed, and the slide area is a separate serialized reference that may well be a different object. Polling in Update works wherever the area lives, and the component already runs an Update each frame. The cost is one rect read and a comparison. Layout rebuilds usually run late in the frame, so a correction can land one frame after the resize, which I accept for a progress display.

Running the placement unconditionally every frame would be simpler, but it changes more than I want. It would move the handle on a slider that has never been given a value, and it would fight anything else that moves the handle between values. So the component remembers the length the handle was last placed for, as a nullable float that stays empty until SetValue succeeds. Update acts only when there is such a length and the current one differs. An exact comparison is right here, because both numbers come from the same rect property, and even a spurious difference would only cause one harmless repeat.

The direction switch then belongs in SetHandlePosition, called both by SetValue and by Update, so the formulas exist once. It keeps reading the fill back from Fill.fillAmount instead of storing the raw value. Image clamps that to 0–1, so SetValue(1.5f) on a 200-wide Left slider still puts the handle at 200, and a later resize uses the same clamped amount that is on screen. The cross-axis coordinate and the zero z are written just as they are today.

SetValue returns quietly when the handle, the area or the fill is missing, and Update now needs the same tolerance, since any of them could be destroyed after a value was set. I put that check in one small method used by both, so the per-frame path cannot start throwing where SetValue would simply return. SetValue itself keeps its signature and its silent return, so its callers need no change.

Tests should pin the fixed-size case for all four directions, so that 200 at fill 0.25 still gives 150 for Right and Top and 50 for Left and Bottom. They should also cover the stretched 240-wide parent, a resize from 200 to 300 followed by a frame with no new SetValue, and a slider that has never received a value, whose handle must stay where the scene put it even when its area is resized. Existing scenes with stretched areas are worth a look as well: if someone has nudged a handle's anchors to hide the old error, that nudge will now show.

@@ -1,7 +1,7 @@
 /*
  * Drives a filled Image and a handle as a slider: Start picks the fill method and origin from
  * m_Direction, and SetValue sets the fill amount and moves the handle along the slide area's width
- * or height to match.
+ * or height to match. Update places the handle again whenever that width or height changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     Image Fill;
     [SerializeField]
     Direction m_Direction = Direction.Right;
+
+    // Slide area length the handle was last placed for; empty until SetValue first places it, so
+    // an unused slider keeps the handle position it has in the scene.
+    float? m_PlacedLength;
 
 	// Use this for initialization
 	void Start () {
@@ -54,39 +58,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-        SetHandlePosition();
+        // New values are placed by SetValue; here only a resized slide area moves the handle.
+        if (m_PlacedLength.HasValue && HasParts() && GetSlideLength() != m_PlacedLength.Value)
+        {
+            SetHandlePosition();
+        }
 	}
 
-    private void SetHandlePosition()
+    private bool HasParts()
     {
-        
+        return Handle != null && HandleSlideArea != null && Fill != null;
+    }
+
+    // Real length of the slide area along the slider's axis. sizeDelta would not do: for an area
+    // stretched to its parent it holds only the difference from the span between the anchors.
+    private float GetSlideLength()
+    {
+        bool vertical = m_Direction == Direction.Top || m_Direction == Direction.Bottom;
+        return vertical ? HandleSlideArea.rect.height : HandleSlideArea.rect.width;
     }
 
     public void SetValue(float value)
     {
-        if (Handle == null || HandleSlideArea == null || Fill == null)
+        if (!HasParts())
         {
             return;
         }
-        // The handle below is placed from Fill.fillAmount as read back, which Image clamps to 0–1,
-        // so the handle stays within the slide area.
         Fill.fillAmount = value;
+        SetHandlePosition();
+    }
+
+    // Places the handle from Fill.fillAmount as read back, which Image clamps to 0–1, so the
+    // handle stays within the slide area. Callers check HasParts first.
+    private void SetHandlePosition()
+    {
+        float length = GetSlideLength();
+        m_PlacedLength = length;
 
         switch (m_Direction) 
         {
         case Direction.Right:
             // Right places the handle at width × (1 − fill): a 200-wide area at fill 0.25 puts it
             // at x 150, where Left would give 50.
-            Handle.anchoredPosition3D = new Vector3(HandleSlideArea.sizeDelta.x * (1 - Fill.fillAmount), Handle.anchoredPosition3D.y, 0);
+            Handle.anchoredPosition3D = new Vector3(length * (1 - Fill.fillAmount), Handle.anchoredPosition3D.y, 0);
             break;
         case Direction.Left:
-            Handle.anchoredPosition3D = new Vector3(HandleSlideArea.sizeDelta.x * (Fill.fillAmount), Handle.anchoredPosition3D.y, 0);
+            Handle.anchoredPosition3D = new Vector3(length * Fill.fillAmount, Handle.anchoredPosition3D.y, 0);
             break;
         case Direction.Top:
-            Handle.anchoredPosition3D = new Vector3(Handle.anchoredPosition3D.x, HandleSlideArea.sizeDelta.y * (1 - Fill.fillAmount), 0);
+            Handle.anchoredPosition3D = new Vector3(Handle.anchoredPosition3D.x, length * (1 - Fill.fillAmount), 0);
             break;
         case Direction.Bottom:
-            Handle.anchoredPosition3D = new Vector3(Handle.anchoredPosition3D.x, HandleSlideArea.sizeDelta.y * (Fill.fillAmount), 0);
+            Handle.anchoredPosition3D = new Vector3(Handle.anchoredPosition3D.x, length * Fill.fillAmount, 0);
             break;
         default:
             break;
